On the victory screen, a hero who gains a level does not always get the level-up animation, effect and sound. A level gained in the very first frame of the fill is missed, and so is one passed in a frame where the bar ends up no lower than before. When two levels come close together, the second show is cut short and the first effect stays on screen. Every level gained should get its own full show, one after another if needed, because this is the player's reward for the battle. Heroes who gain nothing must still show nothing.

The fill runs over a value measured in levels, and the bar shows only its fractional part, v minus value1. The present code spots a level-up indirectly: it compares the bar's displayed value with preValue, the value from the frame before, and treats a drop as a wrap. That holds for a bar creeping up in small steps, but it infers the level-up from a side effect of the display. The whole part that says directly how many levels have gone by is already at hand and is only used for the subtraction.

The first failure is at the start. preValue is a plain float field, so it begins at 0, and the setup that puts precent2 into heroExpBar.value and tempValue does not touch it. Take a hero who starts at 0.95 and whose first frame carries the fill to 1.03. The bar shows 0.03, the comparison asks whether 0.03 is below 0, and the answer is no. The level has been gained and nothing plays. The first frame of a freshly built victory screen is probably a long one, so this need not be limited to heroes sitting just under a full bar.

The second failure is a frame that passes a level without lowering the bar. If one frame moves the fill from 0.6 to 1.7, the displayed value goes from 0.6 to 0.7, which is a rise, so again nothing plays. A frame that passes two levels and does end lower, say from 0.6 to 2.1, gives one show where two are due. These need a big step, which depends on lerpSpeed and on frame time, but the comparison cannot get them right in principle.

The third failure is overlap. On a wrap the code instantiates heroLevelUpEffect into the single effect field and sets isJump, whatever state they are in. If a show is already running, the reference to the first effect is overwritten, so the later step that hides the effect only reaches the second one and the first remains active. The timer is not reset at the wrap either, so the second show inherits the time already used by the first and ends early. Whether this happens depends on how lerpSpeed and jumpTime are tuned, and both are public fields.

Setting preValue to precent2 during setup would cure the first case, and it is the smallest thing I could do. It leaves the other two alone, though, so I prefer to replace the signal itself. I keep preLevelCount, the whole levels passed as of the previous frame, and compare value1 with it. The difference is exactly the number of levels gained in that frame, whether the bar went up or down. It starts as the whole part of precent2, which is 0 for an ordinary fraction. Should the start ever be 1 or more, the count starts there too, so the existing surplus is not mistaken for a gain.

For the overlap there are two reasonable answers: restart the show on each new level, or let the levels wait their turn. Restarting would hide the old effect properly, but two levels passed in one frame would still collapse into one show, and a show could still be cut off. The player should see each level rewarded, so I count the waiting ones in pendingJumps and start the next only when isJump is false. The price is that shows can continue for a while after the bar has settled. That is already possible today, because the block that ends a show sits outside the fill's own condition.

Starting a show moves into a small method, startJump, which takes one waiting level-up and then does what the wrap branch does now: the "shengli" animation, the effect under avatorAnchor and the "heroUp-1" sound. The check that calls it sits just before the isJump block, so a single level-up still begins in the frame where it is passed and still has that frame's time counted toward it. A waiting one starts in the frame after the previous show ends. The hero is therefore back in idle in between, which probably also helps the same animation play again from its beginning.

With the new lines, the 0.95 to 1.03 start finds value1 at 1 against a count of 0, adds one waiting level-up and starts it at once. The 0.6 to 1.7 frame does the same. The 0.6 to 2.1 frame adds two: the first plays immediately and the second follows once the first effect has been hidden.

Heroes without a gain matter just as much. The player-versus-player victory screen passes the same hero as both the before and after state, and the normal victory screen does so in one of its cases. Start and target are then equal, value1 never rises above preLevelCount, and no show starts. The signature of initItem is not affected, and the level label keeps showing the new level from the beginning, which is a separate matter.

A test should pin the number of shows rather than the bar position: one for a level passed in the first frame, one for 0.6 to 1.7 in a single frame, two in sequence for a two-level gain, and none for equal states. For the two-level case it should also check that at most one effect is active at any moment and that none is left active at the end. The class summary and the comment at the comparison both describe the wrap as the trigger, so they need to speak of whole levels passed instead.

@@ -2,8 +2,9 @@
  * Shows one team hero on the victory screen with an experience bar that fills from the hero's
  * state before the battle to its state after it. initItem creates the hero model and works out a
  * start fraction and a target value. The target is levels gained plus the new fraction. Update
- * moves the bar between the two and shows only the fractional part. Each wrap past a whole level
- * plays a level-up animation, effect and sound for jumpTime seconds.
+ * moves the bar between the two and shows only the fractional part. Each whole level passed plays
+ * a level-up animation, effect and sound for jumpTime seconds, one after another when several
+ * levels come close together.
  */
 using FennoDex.Action;
 
@@ -40,9 +41,15 @@
     private float targetValue;
 
     /// <summary>
-    /// Bar value from the previous frame; a drop below it marks a level wrap.
-    /// </summary>
-    private float preValue;
+    /// Whole levels the fill had passed by the previous frame, counted from the start level; a
+    /// higher count marks one or more level-ups.
+    /// </summary>
+    private int preLevelCount;
+
+    /// <summary>
+    /// Level-ups passed by the fill whose animation, effect and sound have not started yet.
+    /// </summary>
+    private int pendingJumps;
 
     private UIHeroController heroCtrl;
 
@@ -99,6 +106,10 @@
 
         tempValue = precent2;
 
+        // The count starts from the bar's own start point, so a level passed in the very first
+        // frame is still noticed.
+        preLevelCount = (int)precent2;
+
         this.heroLevel.text = heroLevel1.ToString();
     }
 
@@ -140,6 +151,24 @@
 
     }
 	
+	/// <summary>
+	/// Starts the victory animation, effect and sound for one waiting level-up.
+	/// </summary>
+	private void startJump()
+	{
+		pendingJumps--;
+
+		isJump = true;
+
+		heroCtrl.setBaseAnimation("shengli", 1);
+
+		effect = GameObject.Instantiate(heroLevelUpEffect) as GameObject;
+
+		effect.initGameObject(avatorAnchor, null);
+
+		AudioManager.instance.playUiSound("heroUp-1", gameObject, false);
+	}
+
 	void Update()
 	{
 		
@@ -168,23 +197,21 @@
             // to 0.02.
             heroExpBar.value = v - value1;
 
-            // A lower value than the last frame means the bar wrapped past a full level, which
-            // starts the victory animation and level-up effect.
-            if( heroExpBar.value < preValue )
+            // A higher whole-level count than the last frame means the fill passed one or more
+            // full levels. Each of them gets its own victory animation and level-up effect.
+            if( value1 > preLevelCount )
             {
-                heroCtrl.setBaseAnimation("shengli", 1);
-
-                isJump = true;
-
-                effect = GameObject.Instantiate(heroLevelUpEffect) as GameObject;
-
-                effect.initGameObject(avatorAnchor, null);
-                
-                AudioManager.instance.playUiSound("heroUp-1", gameObject, false);
+                pendingJumps += value1 - preLevelCount;
+
+                preLevelCount = value1;
             }
-            
-            preValue = heroExpBar.value;
 		}
+
+        // Level-ups play one at a time; a further one waits until the hero is back in idle.
+        if (!isJump && pendingJumps > 0)
+        {
+            startJump();
+        }
 
         // After jumpTime seconds the hero goes back to idle and the effect is hidden, not
         // destroyed.
